The job strip gives a poor account of itself while jobs are reordered or the list changes. During a drag nothing follows the pointer, and a snapshot arriving mid-drag can leave a lost job showing under the wrong icon and still sent in the new order, while a new job is missing. The strip can also stay scrolled past its end, and nothing hints that jobs lie beyond an edge. The held job should visibly move with the pointer, a running drag should respect the jobs now owned, off-screen jobs should be hinted at, and a newly picked or clicked job should scroll fully into view.

The strip already has most of the state a proper drag needs, but the picture does not use it. Each pointer move stores dragX, works out a target slot and moves the dragged id inside dragOrder. The paint code then draws every id of the order in its slot in the same way, reads nothing of dragX and makes no distinction for draggedLevel. So an icon jumps from slot to slot, and the player has to guess which of the small pictures is the one being held.

The second problem is the more serious one, because it concerns data and not looks. GetOrder returns dragOrder unchanged whenever it is not null, so the filter against the owned jobs is skipped for as long as a drag runs. LoadSnapshot, however, replaces levels at any time, and its comment says only the snapshot's order is held back mid-drag. The working copy and the owned jobs can therefore disagree.

Take a working copy of [1, 2, 3] with 3 held, and a snapshot in which 2 is no longer owned. Under the present lines the order stays [1, 2, 3]. Painting looks up 2, finds no job, and falls to the key j0022:24, which is meant for entry 9 only. On release the same list, with 2 still in it, goes to SetLevelOrder. If the snapshot also brings job 7, that job is missing from the strip until the drag ends. With the new lines the copy becomes [1, 3, 7] as soon as the snapshot is loaded, then [1, 7, 3] once the held job's slot is worked out again from the pointer, which is still over the last slot, and that is what gets painted and committed.

I get there by taking the merging part of GetOrder out into MergeOrder, which accepts the preferred list as a parameter. GetOrder passes the owner's levelOrder, and SyncLevels passes dragOrder. One set of rules then decides what is listed, what is a duplicate and what is appended. The alternative, simply dropping the drag on every snapshot, is shorter, but it would punish the player for an update that may have nothing to do with the order. I have to assume snapshots can come at any moment, since the existing comment in LoadSnapshot plans for one mid-drag.

One case does have to end the drag: the held job itself is gone. There is nothing left to drop, so SyncLevels calls EndDrag and releases the capture. The same test covers a press that has not become a drag yet, because pressedLevel keeps the id from the press through the whole drag. The later release then finds pressedLevel at 0 and selects nothing. For entry 9 the test is HasSpecialLevels, as it is in the merge.

The place of that call in LoadSnapshot matters. It stands after levels is replaced and before the IsDragging check that guards the snapshot's order. If it came after, a drag cancelled by this very snapshot would still count as running, and the new order would be thrown away for no reason. The number of entries depends on the owned jobs and not on their order, so correcting the scroll position at that point is safe even though levelOrder is still the old one.

That scroll correction is needed for itself. Suppose a strip 288 wide with slots of 34 at a spacing of 40. Eight entries end at 314, so the strip can be scrolled by 26. If a snapshot then leaves seven entries, they end at 274 and everything fits, yet nothing on the snapshot path touches scrollOffset today, and the first slot stays at -26, partly cut off. The offset now drops to 0 when the snapshot is loaded.

For the drawing, I leave the held job's slot as an empty grey frame and paint its icon last at HeldBounds. The empty frame shows where the job will land and the icon shows what is being moved. With [1, 2, 3, 4], job 1 pressed at x 10 and the pointer now at 95, both the present and the new arithmetic give slot 95 / 40 = 2 and the order [2, 3, 1, 4]. Today icon 1 just appears in the slot at 80. With the change that slot is an empty frame and the icon sits at 85, because grabOffset remembers the 10 units between the slot's edge and the press. Without that offset the icon would leap sideways as the drag starts.

HeldBounds keeps the icon inside the strip, since the pointer may leave it while the capture holds. The drop slot still comes from the raw pointer position, clamped to the first and last slot as before. I considered choosing the slot by the middle of the held icon, but that would change where a given movement drops a job, and nobody needs that in order to see the drag.

The step from pointer to slot moves into MoveDragged because three callers need it now. OnPreviewKeyDown changes scrollOffset, and today it does so without looking at a running drag. With the eight entries above, a job held at x 260 is over slot 6. If the strip then shifts from 0 to 26, the same x lies over slot 286 / 40 = 7, but the order only catches up on the next pointer move. Working it out again in that handler keeps the empty frame under the pointer.

To show that there is more to see, a short bar is drawn at the left edge when scrollOffset is above 0 and at the right edge while it is below GetMaxScroll. I draw it with the same DrawRectangle call as the frame of the pick, so no further drawing facility comes in. Arrow buttons would take width from the icons and need hit testing of their own. The bars react to nothing, so LevelAt gives the same answer for every point.

Bringing a job into view has to be sparing. L runs for every snapshot, and if it always scrolled to the pick, a player looking at the far end would be pulled back each time. RevealPick therefore remembers the last id it scrolled to and acts only when the effective pick is a different one; it also waits while a drag runs. A click is explicit, so SelectLevel always calls ScrollToLevel, which also helps when the player clicks the visible sliver of a job that is already picked. For index 7 in the example the slot spans 280 to 314, and the offset goes from 0 to 26, just enough. A slot that is fully visible moves nothing.

PickedLevel gathers the fallback from selectedLevel to defaultLevel that CurrentLevel and the paint code each spell out. The new scrolling code would have been a third copy. The owner still keeps 0 as no pick, and the frame goes to the same id as before. EndDrag likewise replaces the two places that reset the drag fields and the cursor by hand, and the vanished job is its third user. The strip still creeps at an edge only while the pointer moves; making it run on its own would need a timer, which I leave out of this.

Tests should pin the merge first: a drag of 3 over [1, 2, 3], with the pointer still over the last slot, with 2 lost and 7 gained commits [1, 7, 3], and a drag whose own job is lost commits nothing and lets the snapshot's order through. After that come the offset falling from 26 to 0 when the eighth entry goes, a second snapshot with the same pick leaving a manual scroll alone, and a click on a half-hidden slot showing it whole. An ordinary drag without any snapshot must still commit exactly the order it commits today.

@@ -5,7 +5,8 @@
  * caches any new icons, then L refreshes the labels and repaints the strip. The nested LevelStrip
  * reads the panel's private state directly. GetOrder merges levelOrder with the owned jobs, a
  * click calls SelectLevel, and a drag reorders a private copy that reaches SetLevelOrder only on
- * release.
+ * release. While a drag runs the held icon follows the pointer above its empty slot, and a
+ * snapshot that changes the owned jobs is merged into that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,9 @@
         defaultLevel = snapshot.Current;
         snapshotFlagA = snapshot.HasState;
         snapshotFlagB = snapshot.MyStallOpen;
+        // Runs before the check below: it ends a drag whose job is no longer owned, and the
+        // snapshot order must then be applied.
+        levelStrip.SyncLevels();
         // During a drag the strip works on its own copy, and release replaces levelOrder through
         // SetLevelOrder, so a snapshot order arriving mid-drag is not applied.
         if (!levelStrip.IsDragging())
@@ -278,8 +282,7 @@
                 return null;
             }
 
-            int num;
-            num = (selectedLevel != 0 ? selectedLevel : defaultLevel);
+            int num = PickedLevel;
             foreach (Apartments.Models.JobRow level in levels)
             {
                 if (level.Id == num)
@@ -289,6 +292,16 @@
             }
 
             return levels.Count <= 0 ? null : levels[0];
+        }
+    }
+
+    /// <summary>
+    /// Id of the pick, or defaultLevel when nothing is picked. It may be 9 or an id that is not
+    /// owned.
+    /// </summary>
+    private int PickedLevel {
+        get {
+            return selectedLevel != 0 ? selectedLevel : defaultLevel;
         }
     }
 
@@ -306,7 +319,8 @@
         // so the key is c0007:15. A missing key leaves icon null, and it is still passed on.
         if (level != null) iconCache.TryGetValue($"c0007:{level.Id - 1 + (Math.Clamp(level.Level, 1, 4) - 1) * 7}", out icon);
         iconPicture.SetMargin((FontSource)icon);
-        // The strip's frame follows the pick, so the strip repaints too.
+        // The strip's frame follows the pick, so the strip shows a changed pick and repaints too.
+        levelStrip.RevealPick();
         levelStrip.Invalidate();
     }
 
@@ -318,6 +332,8 @@
         {
             listener.SelectSlot(level);
         });
+        // A click always brings its slot fully into view, even when that job was picked already.
+        levelStrip.ScrollToLevel(level);
         L();
     }
 
@@ -400,7 +416,21 @@
         /// </summary>
         private int draggedLevel;
 
+        /// <summary>
+        /// Last pointer x of the running drag; it places the held icon and decides the drop slot.
+        /// </summary>
         private int dragX;
+
+        /// <summary>
+        /// Distance from the pressed slot's left edge to the pointer, so the held icon does not
+        /// jump when the drag starts.
+        /// </summary>
+        private int grabOffset;
+
+        /// <summary>
+        /// Pick that RevealPick last scrolled to, or 0 before the first one.
+        /// </summary>
+        private int revealedLevel;
 
         /// <summary>
         /// Working copy during a drag and null otherwise, which makes GetOrder rebuild from the
@@ -419,26 +449,36 @@
         }
 
         private System.Collections.Generic.List<int> GetOrder() {
-            if (dragOrder != null)
-            {
-                return dragOrder;
-            }
-
+            return dragOrder ?? MergeOrder(owner.levelOrder);
+        }
+
+        /// <summary>
+        /// True when the strip has a slot for the id: an owned job, or 9 while HasSpecialLevels
+        /// holds.
+        /// </summary>
+        private bool IsListed(int level) {
+            return level == 9
+                       ? owner.HasSpecialLevels()
+                       : owner.levels.Exists(item => item.Id == level);
+        }
+
+        /// <summary>
+        /// New list with the listed ids of preferred in their order, then everything it misses.
+        /// </summary>
+        private System.Collections.Generic.List<int> MergeOrder(System.Collections.Generic.List<int> preferred) {
             System.Collections.Generic.List<int> order;
             order = new System.Collections.Generic.List<int>();
-            // Example: levelOrder [3, 3, 9, 7] with owned ids 1, 3 and 5 keeps 3 and skips its
+            // Example: preferred [3, 3, 9, 7] with owned ids 1, 3 and 5 keeps 3 and skips its
             // duplicate. It keeps 9 because 5 is in 4..6 and drops 7, then the later loop appends
             // 1 and 5, giving [3, 9, 1, 5].
-            foreach (int level in owner.levelOrder)
+            foreach (int level in preferred)
             {
                 if (order.Contains(level))
                 {
                     continue;
                 }
 
-                if (level == 9
-                        ? owner.HasSpecialLevels()
-                        : owner.levels.Exists(item => item.Id == level))
+                if (IsListed(level))
                 {
                     order.Add(level);
                 }
@@ -486,7 +526,107 @@
                 Math.Clamp(
                     scrollOffset - Math.Sign(e.C()) * this.ItemSpacing(), 0,
                     GetMaxScroll(GetOrder().Count));
+            // The slots moved under a resting pointer, so the drop slot is worked out again.
+            if (IsDragging())
+            {
+                MoveDragged(dragX);
+            }
+
             Invalidate();
+        }
+
+        private Rectangle SlotBounds(int index) {
+            return new Rectangle(index * this.ItemSpacing() - scrollOffset, 0,
+                                 this.ItemSize(), this.ItemSize());
+        }
+
+        /// <summary>
+        /// Where the held icon is drawn: under the pointer, but never outside the strip.
+        /// </summary>
+        private Rectangle HeldBounds() {
+            int left;
+            left = Math.Clamp(dragX - grabOffset, 0, Math.Max(0, GetWidth() - this.ItemSize()));
+            return new Rectangle(left, 0, this.ItemSize(), this.ItemSize());
+        }
+
+        /// <summary>
+        /// Brings the press, the drag and the scroll position in line with the owner's new levels.
+        /// </summary>
+        public void SyncLevels() {
+            // pressedLevel keeps its id through a drag, so this covers a held job as well.
+            if (pressedLevel != 0 && !IsListed(pressedLevel))
+            {
+                EndDrag();
+                SetCapture(false);
+            }
+
+            // Lost jobs leave the working copy and new ones join its end.
+            if (IsDragging())
+            {
+                dragOrder = MergeOrder(dragOrder);
+            }
+
+            scrollOffset = Math.Min(scrollOffset, GetMaxScroll(GetOrder().Count));
+            if (IsDragging())
+            {
+                MoveDragged(dragX);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the pick only when it differs from the last one shown, so a repeated snapshot
+        /// does not undo the user's own scrolling.
+        /// </summary>
+        public void RevealPick() {
+            int level = owner.PickedLevel;
+            if (IsDragging() || level == revealedLevel || !GetOrder().Contains(level))
+            {
+                return;
+            }
+
+            revealedLevel = level;
+            ScrollToLevel(level);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole slot of an id that is in the strip.
+        /// </summary>
+        public void ScrollToLevel(int level) {
+            int left;
+            left = GetOrder().IndexOf(level) * this.ItemSpacing();
+            scrollOffset = Math.Min(scrollOffset, left);
+            scrollOffset = Math.Max(scrollOffset, left + this.ItemSize() - GetWidth());
+        }
+
+        /// <summary>
+        /// Records the pointer and moves the dragged id to the slot below it in dragOrder.
+        /// </summary>
+        private void MoveDragged(int x) {
+            dragX = x;
+            int from = dragOrder.IndexOf(draggedLevel);
+            // Target slot from the pointer in content coordinates. Example if Scale returns its
+            // input: x 130 with scrollOffset 40 gives 170 / 40 = 4.
+            int to = Math.Clamp((x + scrollOffset) / this.ItemSpacing(), 0, dragOrder.Count - 1);
+            // Removing the dragged id and reinserting it at the target shifts the items between by
+            // one slot. The owner's levelOrder is untouched until release.
+            if (from >= 0 && to != from)
+            {
+                dragOrder.RemoveAt(from);
+                dragOrder.Insert(to, draggedLevel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the press and the drag and returns the working copy, which is null when no drag
+        /// was running.
+        /// </summary>
+        private System.Collections.Generic.List<int> EndDrag() {
+            System.Collections.Generic.List<int> order = dragOrder;
+            draggedLevel = 0;
+            dragOrder = null;
+            pressedLevel = 0;
+            SetMargin(Cursors.Arrow());
+            return order;
         }
 
         private int LevelAt(Point point) {
@@ -496,8 +636,7 @@
             {
                 // Points in the gap between slots, or past the last one, match nothing and yield
                 // 0.
-                if (new Rectangle(index * this.ItemSpacing() - scrollOffset, 0,
-                            this.ItemSize(), this.ItemSize()).Contains(point))
+                if (SlotBounds(index).Contains(point))
                 {
                     return order[index];
                 }
@@ -521,6 +660,7 @@
             // during a drag as cancelling it.
             if (pressedLevel != 0)
             {
+                grabOffset = pressPoint.X - SlotBounds(GetOrder().IndexOf(pressedLevel)).X;
                 SetCapture(true);
             }
         }
@@ -578,23 +718,7 @@
                                  this.ItemSpacing() / 4);
             }
 
-            dragX = e.B();
-            int num2;
-            num2 = order.IndexOf(draggedLevel);
-            int num3;
-            // Target slot from the pointer in content coordinates. Example if Scale returns its
-            // input: x 130 with scrollOffset 40 gives 170 / 40 = 4.
-            num3 = Math.Clamp(
-                       (e.B() + scrollOffset) / this.ItemSpacing(), 0,
-                       order.Count - 1);
-            // Removing the dragged id and reinserting it at the target shifts the items between by
-            // one slot. The owner's levelOrder is untouched until release.
-            if (num2 >= 0 && num3 != num2)
-            {
-                order.RemoveAt(num2);
-                order.Insert(num3, draggedLevel);
-            }
-
+            MoveDragged(e.B());
             Invalidate();
         }
 
@@ -613,10 +737,7 @@
             if (draggedLevel != 0)
             {
                 System.Collections.Generic.List<int> order;
-                order = dragOrder;
-                draggedLevel = 0;
-                dragOrder = null;
-                SetMargin(Cursors.Arrow());
+                order = EndDrag();
                 SetCapture(false);
                 owner.SetLevelOrder(order);
                 Invalidate();
@@ -632,25 +753,50 @@
             }
         }
 
-        /// <summary>Each job's icon at its slot; the pick (or the default) is framed.</summary>
+        /// <summary>Each job's icon at its slot; a dragged job leaves an empty frame there and is drawn at the pointer.</summary>
         protected override void SetMargin(PaintArgs e) {
             base.SetMargin(e);
             System.Collections.Generic.List<int> order = GetOrder();
-            // Same fallback as CurrentLevel, so the default is framed when nothing is picked.
-            int current = owner.selectedLevel != 0 ? owner.selectedLevel : owner.defaultLevel;
             for (int index = 0; index < order.Count; index++)
             {
-                Rectangle cell = new Rectangle(index * this.ItemSpacing() - scrollOffset, 0, this.ItemSize(), this.ItemSize());
-                Apartments.Models.JobRow level = owner.levels.Find(item => item.Id == order[index]);
-                // GetOrder admits only owned ids and 9, so only entry 9 takes the fixed icon name;
-                // owned jobs use the same c0007 index as L.
-                string key = level == null ? "j0022:24" : $"c0007:{level.Id - 1 + (Math.Clamp(level.Level, 1, 4) - 1) * 7}";
-                if (owner.iconCache.TryGetValue(key, out PixelBitmap icon) && icon != null)
-                    e.A().DrawImage(icon, cell);
-                if (order[index] == current)
-                    using (App.Pen pen = new App.Pen(Color.FromArgb(76, 175, 80), 2f))
-                        e.A().DrawRectangle(pen, cell);
-            }
+                if (IsDragging() && order[index] == draggedLevel)
+                    DrawFrame(e, SlotBounds(index), Color.FromArgb(90, 90, 90));
+                else
+                    DrawLevel(e, order[index], SlotBounds(index));
+            }
+
+            DrawScrollMarks(e, order.Count);
+            // Drawn last, so the held icon lies above its neighbours and the edge marks.
+            if (IsDragging())
+                DrawLevel(e, draggedLevel, HeldBounds());
+        }
+
+        /// <summary>One job's icon in the given cell, framed when it is the pick (or the default).</summary>
+        private void DrawLevel(PaintArgs e, int id, Rectangle cell) {
+            Apartments.Models.JobRow level = owner.levels.Find(item => item.Id == id);
+            // MergeOrder admits only owned ids and 9, so only entry 9 takes the fixed icon name;
+            // owned jobs use the same c0007 index as L.
+            string key = level == null ? "j0022:24" : $"c0007:{level.Id - 1 + (Math.Clamp(level.Level, 1, 4) - 1) * 7}";
+            if (owner.iconCache.TryGetValue(key, out PixelBitmap icon) && icon != null)
+                e.A().DrawImage(icon, cell);
+            if (id == owner.PickedLevel)
+                DrawFrame(e, cell, Color.FromArgb(76, 175, 80));
+        }
+
+        /// <summary>A short bar at each edge that has more of the strip beyond it.</summary>
+        private void DrawScrollMarks(PaintArgs e, int count) {
+            int inset = this.ItemSize() / 4;
+            Size size = new Size(1, this.ItemSize() - inset * 2);
+            Color color = Color.FromArgb(160, 168, 180);
+            if (scrollOffset > 0)
+                DrawFrame(e, new Rectangle(new Point(1, inset), size), color);
+            if (scrollOffset < GetMaxScroll(count))
+                DrawFrame(e, new Rectangle(new Point(GetWidth() - 3, inset), size), color);
+        }
+
+        private static void DrawFrame(PaintArgs e, Rectangle cell, Color color) {
+            using (App.Pen pen = new App.Pen(color, 2f))
+                e.A().DrawRectangle(pen, cell);
         }
 
         protected override void OnInvalidated(EventArgs e) {
@@ -660,10 +806,7 @@
             // since draggedLevel is already 0 when it fires.
             if (!HasCapture() && draggedLevel != 0)
             {
-                draggedLevel = 0;
-                dragOrder = null;
-                pressedLevel = 0;
-                SetMargin(Cursors.Arrow());
+                EndDrag();
                 Invalidate();
             }
         }
